The example prints the read-back WorldWaitAction with hard-wired casts: it assumes actions[0] is a PromptAction, actions[1] is a WorldAbilityAction and onClosed[0] is a WaitAction. Anything deeper or different is never shown, and if the tree changes shape the program throws an invalid cast. A missing prefab, titan, strings or abilities array throws instead of printing. The example should print any action tree it reads back, at any depth, showing each action's fields by its real type. For the current demo data the output should stay exactly the same.

Today the read-back tree is printed by a fixed sequence of statements in Main. It casts waitBack.actions[0] to PromptAction and waitBack.actions[1] to WorldAbilityAction. It also casts promptBack.onClosed[0].action to WaitAction and prints one line for each. That only mirrors the tree built a few lines earlier. The example is meant to show that nested actions come back as their own classes, but the printer never discovers those classes. It just asserts them. If someone adds a third action, or puts a WorldWaitAction inside onClosed, nothing new is printed. A reordering throws InvalidCastException. Several of the reads also dereference freely: promptBack.prefab.id, promptBack.titan.id, string.Join on strings and Array.ConvertAll on abilities all fail when the value is null.

I want one recursive printer, PrintAction(action, label, indent), that Main calls once on waitBack. It dispatches on the runtime type with `is` checks. A WorldWaitAction prints seconds, worldBound and its action count, then recurses into each child with the label "[i] " and two more spaces of indent. A PromptAction prints prefab, titan and strings, then recurses into each onClosed item with "onClosed[i] " and four more spaces. A WorldAbilityAction prints its position and abilities. A WaitAction prints seconds and worldBound. Any other type prints just its name, so an unexpected action never stops the output.

I considered a type-to-formatter dictionary and a virtual describe method on the action classes. The action classes live in the library, so I don't want to touch them from an example. A dictionary still needs the recursion for the two container types and reads worse than a short if/else chain. The order of the checks matters in case one of these types derives from another. WorldWaitAction goes before WaitAction and the others, so a subclass is never printed with its base's narrower set of fields.

The indentation is chosen so the demo output stays byte for byte the same. The top call uses an empty label and indent, so the first line is still "WorldWaitAction: seconds=2 worldBound=False actions=2". Its children sit at two spaces: "  [0] PromptAction: prefab=prompt_intro titan=titan_frost strings=Welcome, commander" and "  [1] WorldAbilityAction: at (4, -2) abilities=fireball|(none)". The onClosed child sits at two plus four spaces, giving "      onClosed[0] WaitAction: seconds=1.5 worldBound=False" as before. Now take a different input: a PromptAction whose onClosed holds a WorldWaitAction with one WaitAction inside. The current lines throw at the cast to WaitAction. The new printer shows "      onClosed[0] WorldWaitAction: ... actions=1" followed by "        [0] WaitAction: ...".

For missing data, null actions or onClosed arrays count as empty. A null action, or a null ActionItem in onClosed, prints "(none)" after its label. A null prefab or titan prints "(none)", which matches how the abilities list already shows an unresolved id. That also covers running with RakshaItem.db unset, where the references come back null. A null strings or abilities array prints an empty value. ActionItem.action is assigned a WaitAction and later cast back from it, so it is probably typed as BaseAction and can be passed straight into the recursion. That still has to be checked when compiling.

Some text has to follow the code. The comment before Read says the nested classes are "why the casts to PromptAction and WorldAbilityAction below hold". Those casts disappear, so the comment should say the runtime classes are what let the printer choose fields by type. The header comment gains a sentence that the read-back action is printed by walking its tree. ToBytes, the config setup and the TitanRequirement line stay as they are.

A test should capture stdout of the demo and compare it with the current five lines exactly. It should also build a tree with a WorldWaitAction nested in onClosed and an unknown BaseAction subclass. It should check that every node appears with the expected indent and that a PromptAction with no prefab prints "(none)" rather than throwing.

@@ -3,7 +3,8 @@
  * and a TitanRequirement to bytes and reads each into a new instance. The WorldWaitAction's
  * actions hold a PromptAction, which has a WaitAction in onClosed, and a WorldAbilityAction. The
  * printed references (prefab, titan, abilities) are found in the config by their stored ids, so
- * RakshaItem.db is set before any of them is read.
+ * RakshaItem.db is set before any of them is read. The read-back action is printed by walking its
+ * tree, so nested actions of any type and depth are shown.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -33,20 +34,65 @@
 
         WorldWaitAction waitBack = new WorldWaitAction();
         // Read fills an existing instance, and the nested actions come back as their own classes,
-        // which is why the casts to PromptAction and WorldAbilityAction below hold.
+        // which is what lets the printer below choose the fields to show by each action's type.
         waitBack.Read(new ProtoInput(ToBytes(wait)));
         TitanRequirement requirementBack = new TitanRequirement();
         requirementBack.Read(new ProtoInput(ToBytes(requirement)));
 
-        Console.WriteLine("WorldWaitAction: seconds={0} worldBound={1} actions={2}", waitBack.seconds, waitBack.worldBound, waitBack.actions.Length);
-        PromptAction promptBack = (PromptAction)waitBack.actions[0];
-        Console.WriteLine("  [0] {0}: prefab={1} titan={2} strings={3}", promptBack.GetType().Name, promptBack.prefab.id, promptBack.titan.id, string.Join("|", promptBack.strings));
-        WaitAction closedBack = (WaitAction)promptBack.onClosed[0].action;
-        Console.WriteLine("      onClosed[0] {0}: seconds={1} worldBound={2}", closedBack.GetType().Name, closedBack.seconds, closedBack.worldBound);
-        WorldAbilityAction abilityBack = (WorldAbilityAction)waitBack.actions[1];
-        Console.WriteLine("  [1] {0}: at ({1}, {2}) abilities={3}", abilityBack.GetType().Name, abilityBack.x, abilityBack.y,
-            string.Join("|", Array.ConvertAll(abilityBack.abilities, a => a == null ? "(none)" : a.id)));
+        PrintAction(waitBack, "", "");
         Console.WriteLine("TitanRequirement {0}: titan={1} minLevel={2} minTitanCount={3}", requirementBack.id, requirementBack.titan.id, requirementBack.minLevel, requirementBack.minTitanCount);
+    }
+
+    /// <summary>
+    /// Prints an action, then the actions it holds (a WorldWaitAction's actions, a PromptAction's
+    /// onClosed) one level deeper. A type without a case here prints its name only.
+    /// </summary>
+    static void PrintAction(BaseAction action, string label, string indent)
+    {
+        if (action == null)
+        {
+            Console.WriteLine("{0}{1}(none)", indent, label);
+            return;
+        }
+        string name = action.GetType().Name;
+        // WorldWaitAction is tested before WaitAction in case it derives from it.
+        if (action is WorldWaitAction)
+        {
+            WorldWaitAction worldWait = (WorldWaitAction)action;
+            BaseAction[] children = worldWait.actions ?? new BaseAction[0];
+            Console.WriteLine("{0}{1}{2}: seconds={3} worldBound={4} actions={5}", indent, label, name, worldWait.seconds, worldWait.worldBound, children.Length);
+            for (int i = 0; i < children.Length; i++)
+            {
+                PrintAction(children[i], "[" + i + "] ", indent + "  ");
+            }
+        }
+        else if (action is PromptAction)
+        {
+            PromptAction prompt = (PromptAction)action;
+            Console.WriteLine("{0}{1}{2}: prefab={3} titan={4} strings={5}", indent, label, name,
+                prompt.prefab == null ? "(none)" : prompt.prefab.id, prompt.titan == null ? "(none)" : prompt.titan.id,
+                prompt.strings == null ? "" : string.Join("|", prompt.strings));
+            ActionItem[] closed = prompt.onClosed ?? new ActionItem[0];
+            for (int i = 0; i < closed.Length; i++)
+            {
+                PrintAction(closed[i] == null ? null : closed[i].action, "onClosed[" + i + "] ", indent + "    ");
+            }
+        }
+        else if (action is WorldAbilityAction)
+        {
+            WorldAbilityAction ability = (WorldAbilityAction)action;
+            Console.WriteLine("{0}{1}{2}: at ({3}, {4}) abilities={5}", indent, label, name, ability.x, ability.y,
+                ability.abilities == null ? "" : string.Join("|", Array.ConvertAll(ability.abilities, a => a == null ? "(none)" : a.id)));
+        }
+        else if (action is WaitAction)
+        {
+            WaitAction wait = (WaitAction)action;
+            Console.WriteLine("{0}{1}{2}: seconds={3} worldBound={4}", indent, label, name, wait.seconds, wait.worldBound);
+        }
+        else
+        {
+            Console.WriteLine("{0}{1}{2}", indent, label, name);
+        }
     }
 
     /// <summary>
